RegisterNewType accepts solution types that can never produce a solution: an abstract class, a class without a public constructor taking a Config, or one implementing an unrelated interface that happens to be called IAdxSolution. It returns true, the name is taken, and every later request for that name logs an error and returns null, even when the caller asked for the default type as fallback. Registration should refuse such types and leave the name free, so that true means usable and a refused name is treated like any unknown one. Types that work today must keep working.

RegisterNewType makes one real check on the type it receives: GetInterface called with the simple name of IAdxSolution must find something. That says nothing about whether the type can be instantiated, and because only the simple name is compared, an interface called IAdxSolution in some other namespace satisfies it just as well. The method then stores the bare Type and returns true.

The truth comes out much later, in GetAdxSolutionFromType. There the type is looked up again by its full name in its own assembly and CreateInstance is called with a single Config argument, followed by a cast to the real IAdxSolution. If the constructor is missing, the class is abstract or the interface is a namesake, this throws, the catch block logs it, and the caller gets null. The module that made the mistake was told everything was fine, while the code that opens a solution pays for it.

The worst part is how this meets pbDefType. The fallback to CAdxSolution is chosen only when the name is absent from the table. A useless type occupies its name, so the fallback never applies. Most callers, among them the solution scope pane, the solution list and the launcher, pass true there, which suggests they count on getting something back. Whether each of them copes with null still has to be checked, but a registration that defeats the fallback is wrong in any case.

Take a class that implements the real IAdxSolution but has only a parameterless constructor, registered as "Report". Under the present lines RegisterNewType returns true. A call to GetAdxSolutionFromType with "Report" and true finds the entry, CreateInstance throws because no constructor fits, "Could not create solution type Report" goes to the trace, and the result is null. Under the new lines RegisterNewType returns false and nothing is stored, so the same request takes the pbDefType branch and builds a CAdxSolution. With pbDefType false the result is null both before and after, only now without the two trace entries, since the name is simply unknown.

The second example concerns the name itself. If a module then registers a corrected class as "Report", today the call returns false, because ContainsKey already finds the bad entry, and somebody has to call UnregisterType first. With the new lines the first attempt leaves no entry behind, so the second one returns true and later requests give an instance of the corrected class.

I want the question "can this be built?" and the act of building to rest on the same thing. So the table holds a small private CSolutionBuilder instead of a Type. Its FromType method looks for the constructor and gives null when the type is unsuitable, and Build invokes exactly the constructor that was found. The simpler route would be to add a few conditions to the if in RegisterNewType and leave CreateInstance alone, but then two separate lookups would have to agree for ever, and the second would still go through a type name to reach a type we already hold.

Another route is to leave registration as it is and fall back to the default whenever creation fails. I reject that because it hides a different kind of failure. A constructor that throws on a particular Config is a runtime problem of a valid type, and replacing the result with a CAdxSolution would disguise it. That case keeps its present behaviour: the exception from the constructor is caught, both trace lines are written and null is returned, whatever pbDefType says. Invoke wraps the inner exception in a TargetInvocationException, as creation through reflection already does, so the logged error keeps its shape.

The suitability test itself has three parts. IsAssignableFrom on the real IAdxSolution replaces the match by simple name, and it answers false for a null type, so the separate null test is no longer needed. IsAbstract excludes abstract classes and also interfaces, which matters because IAdxSolution is assignable to itself. ContainsGenericParameters excludes open generic types, which have a constructor on paper but cannot be invoked. After that GetConstructor is asked for a public constructor for a Config.

GetConstructor goes through the default binder, so a constructor that declares a base type of Config, or plain object, is still accepted, as it is at creation today. One narrow difference remains: a constructor that declares a class derived from Config can succeed today if the object passed happens to be of that class, and it is refused now. The existing comment states that the type needs a public constructor taking only a Config, so I treat such a type as outside the contract. It is still worth checking that no module has one.

I keep the order of the checks in RegisterNewType, with ContainsKey first. A null name therefore still raises the ArgumentNullException of the Hashtable even when the type is unsuitable too, and a name already taken still gives false without the type being examined. I also keep the Hashtable rather than moving to a generic dictionary. It tolerates readers alongside a single writer, which a Dictionary does not promise, and modules may well register while something else is reading.

The default type goes through the same FromType call in the static constructor. CAdxSolution probably has the required constructor, since every fallback depends on it today. CST_DEFAULT_SOLUTION_TYPE and CST_DEFAULT_SOLUTION_TYPENAME keep their values, and the public signatures do not change. The comments need attention as well: the one about matching by simple name becomes false, the one about needing a constructor moves to registration, and the description of pbDefType should mention refused types.

Tests should register an abstract class, a class with only a parameterless constructor, a class implementing a namesake interface, IAdxSolution itself and null, and expect false each time. After each refusal a request with pbDefType true should give a CAdxSolution, one with false should give null, and a valid class should then register under the same name and come back from the factory. A further case should use a valid class whose constructor throws, and pin down that the result stays null even with pbDefType true.

@@ -18,6 +18,7 @@
         /// Key under which the default solution type is registered; it can never be unregistered.
         /// </summary>
         public static readonly string CST_DEFAULT_SOLUTION_TYPENAME;
+        // Type name -> CSolutionBuilder
         private static Hashtable _tblSolutionsTypes;
 
         // Constructeur statique
@@ -26,12 +27,14 @@
             CST_DEFAULT_SOLUTION_TYPE = typeof(CAdxSolution);
             CST_DEFAULT_SOLUTION_TYPENAME = "CAdxSolution";
             _tblSolutionsTypes = new Hashtable();
-            _tblSolutionsTypes.Add(CST_DEFAULT_SOLUTION_TYPENAME, CST_DEFAULT_SOLUTION_TYPE);
+            _tblSolutionsTypes.Add(CST_DEFAULT_SOLUTION_TYPENAME, CSolutionBuilder.FromType(CST_DEFAULT_SOLUTION_TYPE));
         }
 
         // Les méthodes publiques
         /// <summary>
-        /// Enregistre un nouveau type de solution
+        /// Enregistre un nouveau type de solution. Le type est refusé s'il ne peut jamais produire de
+        /// solution : il doit être concret, implémenter IAdxSolution et avoir un constructeur public
+        /// prenant une Config. Un refus laisse le nom libre.
         /// </summary>
         /// <param name="pstrTypeName">Nom du nouveau type</param>
         /// <param name="pAdxSolType">Type</param>
@@ -39,12 +42,15 @@
         public static bool RegisterNewType(string pstrTypeName, Type pAdxSolType, Config pConfig)
         {
             bool registered = false;
-            // A type is accepted only once per name, and only if it implements an interface named
-            // like IAdxSolution, matched by simple name.
-            if (!_tblSolutionsTypes.ContainsKey(pstrTypeName) && pAdxSolType != null && pAdxSolType.GetInterface(typeof(IAdxSolution).Name) != null)
+            // A type is accepted only once per name, and only if solutions can be built from it.
+            if (!_tblSolutionsTypes.ContainsKey(pstrTypeName))
             {
-                _tblSolutionsTypes.Add(pstrTypeName, pAdxSolType);
-                registered = true;
+                CSolutionBuilder builder = CSolutionBuilder.FromType(pAdxSolType);
+                if (builder != null)
+                {
+                    _tblSolutionsTypes.Add(pstrTypeName, builder);
+                    registered = true;
+                }
             }
             return registered;
         }
@@ -69,24 +75,24 @@
         /// Obtenir une nouvelle instance de solution
         /// </summary>
         /// <param name="pstrType">Type de la solution à créer</param>
-        /// <param name="pbDefType">Si le type spécifié n'existe pas va t-on créer une solution avec le type par défaut ?</param>
+        /// <param name="pbDefType">Si le type spécifié n'existe pas, ou a été refusé à l'enregistrement, va t-on créer une solution avec le type par défaut ?</param>
         /// <param name="pConfig">Configuration</param>
         public static IAdxSolution GetAdxSolutionFromType(string pstrType, bool pbDefType, Config pConfig)
         {
             IAdxSolution adxSolution = null;
-            Type type = null;
+            CSolutionBuilder builder = null;
             // An unknown type name gives null unless pbDefType asks for the default CAdxSolution.
             if (_tblSolutionsTypes.ContainsKey(pstrType))
-                type = (Type)_tblSolutionsTypes[pstrType];
+                builder = (CSolutionBuilder)_tblSolutionsTypes[pstrType];
             else if (pbDefType)
-                type = (Type)_tblSolutionsTypes[CST_DEFAULT_SOLUTION_TYPENAME];
-            if (type != null)
+                builder = (CSolutionBuilder)_tblSolutionsTypes[CST_DEFAULT_SOLUTION_TYPENAME];
+            if (builder != null)
             {
                 try
                 {
-                    // The type needs a public constructor taking only a Config; a failure is
-                    // logged and null returned.
-                    adxSolution = (IAdxSolution)type.Assembly.CreateInstance(type.FullName, false, BindingFlags.Default, null, new object[] { pConfig }, null, new object[0]);
+                    // The constructor was found at registration; a failure while it runs is
+                    // logged and null returned, even if pbDefType is set.
+                    adxSolution = builder.Build(pConfig);
                 }
                 catch (Exception ex)
                 {
@@ -106,5 +112,39 @@
         {
             return GetAdxSolutionFromType(pstrType, false, pConfig);
         }
+
+        // Les types privés
+        /// <summary>
+        /// Builds solutions of one type through the constructor found when the type was registered.
+        /// </summary>
+        private sealed class CSolutionBuilder
+        {
+            private readonly ConstructorInfo _constructor;
+
+            private CSolutionBuilder(ConstructorInfo pConstructor)
+            {
+                _constructor = pConstructor;
+            }
+
+            /// <summary>
+            /// Gives the builder of a type, or null if the type can never produce a solution.
+            /// </summary>
+            public static CSolutionBuilder FromType(Type pAdxSolType)
+            {
+                // Also false for a null type.
+                if (!typeof(IAdxSolution).IsAssignableFrom(pAdxSolType))
+                    return null;
+                // Interfaces are abstract too; an open generic type cannot be instantiated.
+                if (pAdxSolType.IsAbstract || pAdxSolType.ContainsGenericParameters)
+                    return null;
+                ConstructorInfo constructor = pAdxSolType.GetConstructor(new Type[] { typeof(Config) });
+                return constructor != null ? new CSolutionBuilder(constructor) : null;
+            }
+
+            public IAdxSolution Build(Config pConfig)
+            {
+                return (IAdxSolution)_constructor.Invoke(new object[] { pConfig });
+            }
+        }
     }
 }
